The tests only really exercise the 10x10 field that the button starts. Cell and neighbour enumeration is fixed to 10x10, so the six-argument constructor test can only count tiles and mines on its 4x7 field. It cannot check the counts around each tile, and it never plays that field. A rectangular or single-row board could mislabel edge tiles, flood past the edge or never report a win, and the suite would not notice. I want built fields of other shapes to get the same checks as the default game: numbers, empty-region opening and winning.

Today `Cells` is a static iterator whose optional `rows` and `columns` default to 10. `Neighbours` calls it with no arguments, so neighbours are always clipped to a 10x10 board, and its comment says so. Every game test leans on these two helpers: the number check in the first test, the flood-fill oracle in the zero test, the win loop and `First`. The one place that builds another size is `SixArgumentConstructor_BuildsTheGivenField`. It passes `Cells(4, 7)` explicitly to count five mines, and it stops there.

It stops there for a reason. The counts-around check needs `Neighbours`, and for the last tile (3,6) of the 4x7 field `Neighbours` yields eight cells: (2,5), (2,6), (2,7), (3,5), (3,7), (4,5), (4,6) and (4,7). Only (2,5), (2,6) and (3,5) exist on that field. Asking `Value` for (4,6) goes to `host.Tile(4, 6)`, which probably fails or returns nothing useful. So the suite never checks the thing most likely to break on a non-square board: the add-in's own clipping at the bottom and right edges, where rows and columns are easily swapped.

The fix I want is to make the board size part of the test's state rather than a hidden constant. Two instance fields, `rows` and `columns`, start at 10 and 10, so every existing test behaves exactly as now. `Cells` and `Neighbours` become instance members that read them. xUnit creates a fresh instance of the class per test case, so a test that sets these fields cannot leak its size into another test. With rows 4 and columns 7, `Neighbours` of (3,6) gives exactly the three real cells. On a single row of ten, (0,0) gets just (0,1) instead of today's (0,1), (1,0) and (1,1).

I considered threading size parameters through `Cells`, `Neighbours` and `First` instead, keeping them static. But then every call site would have to repeat the size, including lambdas such as `wronglyMarkable` and the lazy query in the win test. A single place that says "this is the board under test" is simpler and matches how `host` is already held as test state. The optional parameters on `Cells` go away. Their only caller besides the defaults is the six-argument test, which I change anyway.

Once the helpers follow the field, the checks that are currently written inline can be shared. The counts-around loop from the first test becomes a helper that asserts every non-mine tile stores the number of mines among its neighbours on the current board. The depth-first oracle from the zero test becomes a helper that returns the set of cells a click on a zero must open. A second helper asserts that exactly those cells are open, as empty or as their digit, and that everything else still reads "Base". The lazy "open every safe tile that is still Base" loop from the win test becomes a helper that returns the last board text. The comments that explain the walk and the laziness move with the code so they stay true. The existing tests call these helpers and assert exactly what they asserted before.

The existing six-argument test keeps its explicit constructor call. That call documents the argument order, and its comment still holds: 28 tiles, five mines, (3,6) the last. I set `rows = 4` and `columns = 7` before the call, switch its mine count to the parameterless `Cells()`, and add the counts-around check. None of its current assertions are dropped.

Beyond that, the new coverage is three theories over a few shapes. Each uses a small helper that sets the size fields and calls the six-argument constructor with the same file names. The first builds the field and checks four things: the occurrence count equals rows times columns, there are exactly the requested mines, every tile starts as "Base", and the counts around are right. The second finds a zero, computes the expected region with the shared oracle, clicks it and asserts that only that region opened. The third opens every safe tile and expects "!!! BINGHO !!!" and no "Game over", as the default-board win test does.

The shapes are chosen to stress the edges in different ways. I use 4x7 and its transpose 7x4, so that a mix-up between rows and columns in the add-in's numbering or flood fill shows up in one of them. I use 1x10 and 10x1, where every tile sits on a border and a middle tile has only two neighbours. I use 3x3 in the counting theory as a tiny field where most tiles touch the corners. Mine counts stay modest so placement on the small fields is unremarkable.

A random field is not guaranteed to contain a zero. On one row of ten with three mines, for instance, mines at 1, 4 and 7 leave only (0,9) as a zero, and other placements can leave none. The zero theory therefore rebuilds until one exists. It closes the current game first with `host.Run("close")`, the same way the wrong-marks test does. That command probably closes whichever document the host tracks as the game, which for a constructor-built field should be the one just made. I rely on that rather than adding any host machinery.

The win theory depends on clicks going to a constructor-built field through `host.Run`. The existing six-argument test already reads tiles through `host.Tile` and `host.Game` for such a field, so the host probably tracks it like a button-started game. The lazy query again matters here: on a narrow field a single zero may open most of the board, and tiles already open must be skipped rather than clicked again.

One subtlety concerns when the oracle reads values. It reads them before the click. That is fine because the stored attribute `value` does not change when a tile is opened; only the visibility and view representation do. The region assertion reads `Shown` after the click. On a 7x4 field, a zero at (6,3) expands through its three neighbours only. Today's code would try to walk into (7,3) and (7,4) and ask for tiles that do not exist.

Everything else in the file keeps working unchanged. `First` still finds cells on whatever board is current. The mark, chord, game-over and second-game tests never set the size and still see 10x10. The "100 Base" count in the first test is untouched. The comment on `Neighbours` is rewritten so it no longer claims a fixed 10x10 board. It now notes the corner's three neighbours and the at-most-two of a single row or column.

What these tests pin down is the add-in's treatment of its own dimensions. Tile numbering must cover rows times columns. Numbers must be counted only within the field. Opening a zero must stop at the true edges. The win must be detected when the last safe tile of a non-default field opens. The default game keeps exactly the assertions it had.

@@ -19,6 +19,12 @@
 		private readonly Host host = new Host();
 
 		/// <summary>
+		/// Size of the board under test: the button's 10x10 field unless a test builds its own
+		/// field with the six-argument constructor and sets both first.
+		/// </summary>
+		private int rows = 10, columns = 10;
+
+		/// <summary>
 		/// The tile's stored number: 9 for a mine, else the mines around it, as the first test
 		/// checks.
 		/// </summary>
@@ -32,16 +38,17 @@
 			return tile.Visible ? tile.ActiveDesignViewRepresentation : "";
 		}
 
-		private static IEnumerable<int[]> Cells(int rows = 10, int columns = 10)
+		private IEnumerable<int[]> Cells()
 		{
 			for (int r = 0; r < rows; r++)
 				for (int c = 0; c < columns; c++)
 					yield return new int[] { r, c };
 		}
 
-		private static IEnumerable<int[]> Neighbours(int[] cell)
-		{
-			// Up to eight cells around, clipped to the 10x10 board; the corner (0,0) has three.
+		private IEnumerable<int[]> Neighbours(int[] cell)
+		{
+			// Up to eight cells around, clipped to the board under test: the corner (0,0) has
+			// three, and on a single row or column a cell has at most two.
 			return Cells().Where(n => (n[0] != cell[0] || n[1] != cell[1]) && System.Math.Abs(n[0] - cell[0]) <= 1 && System.Math.Abs(n[1] - cell[1]) <= 1);
 		}
 
@@ -49,35 +56,27 @@
 
 		private string Click(int[] cell, string keys = "") { return host.Run(keys + cell[0] + " " + cell[1]); }
 
-		[Fact]
-		public void Button_StartsTenByTenGameWithTenMinesCountedAround()
-		{
-			string board = host.Run("new");
-			// Each closed tile appears as "Base" in the board text, so 100 means none is open.
-			Assert.Equal(100, Regex.Matches(board, "Base").Count);
-			Assert.Equal(10, Cells().Count(p => Value(p[0], p[1]) == 9));
+		private void Build(int rowCount, int columnCount, int mines)
+		{
+			rows = rowCount;
+			columns = columnCount;
+			new InventorMineSweeper(host.Application, "Game.iam", "Tile.ipt", rows, columns, mines);
+		}
+
+		private void AssertCountsAround()
+		{
+			// Every safe tile stores the mines among its neighbours on the board under test.
 			foreach (int[] p in Cells().Where(p => Value(p[0], p[1]) != 9))
 				Assert.Equal(Neighbours(p).Count(n => Value(n[0], n[1]) == 9), Value(p[0], p[1]));
 		}
 
-		[Fact]
-		public void DoubleClick_OnNumberShowsItOnly()
-		{
-			host.Run("new");
-			int[] number = First(v => v > 0 && v < 9);
-			string board = Click(number);
-			Assert.Equal(Value(number[0], number[1]).ToString(), Shown(number[0], number[1]));
-			Assert.Equal(99, Regex.Matches(board, "Base").Count);
-		}
-
-		[Fact]
-		public void DoubleClick_OnZeroOpensItsEmptyRegionAndBorder()
-		{
-			host.Run("new");
-			int[] zero = First(v => v == 0);
-			// The expected region is built independently: a depth-first walk from the zero that
-			// expands only zeros, so numbered border cells are opened but not walked past; a
-			// failed Add skips cells already seen.
+		/// <summary>
+		/// The cells a click on the given zero must open, built independently: a depth-first
+		/// walk that expands only zeros, so numbered border cells are opened but not walked past;
+		/// a failed Add skips cells already seen.
+		/// </summary>
+		private HashSet<string> Region(int[] zero)
+		{
 			HashSet<string> opened = new HashSet<string>();
 			Stack<int[]> todo = new Stack<int[]>(new[] { zero });
 			while (todo.Count > 0)
@@ -88,12 +87,56 @@
 				foreach (int[] n in Neighbours(p))
 					todo.Push(n);
 			}
-			Click(zero);
+			return opened;
+		}
+
+		private void AssertOnlyRegionOpen(HashSet<string> opened)
+		{
 			foreach (int[] p in Cells())
 			{
 				string expected = !opened.Contains(p[0] + " " + p[1]) ? "Base" : Value(p[0], p[1]) == 0 ? "" : Value(p[0], p[1]).ToString();
 				Assert.Equal(expected, Shown(p[0], p[1]));
 			}
+		}
+
+		private string OpenEverySafeTile()
+		{
+			string board = "";
+			// The query is lazy, so each tile is checked just before its click and tiles already
+			// opened by an earlier empty region are skipped.
+			foreach (int[] p in Cells().Where(p => Value(p[0], p[1]) != 9 && Shown(p[0], p[1]) == "Base"))
+				board = Click(p);
+			return board;
+		}
+
+		[Fact]
+		public void Button_StartsTenByTenGameWithTenMinesCountedAround()
+		{
+			string board = host.Run("new");
+			// Each closed tile appears as "Base" in the board text, so 100 means none is open.
+			Assert.Equal(100, Regex.Matches(board, "Base").Count);
+			Assert.Equal(10, Cells().Count(p => Value(p[0], p[1]) == 9));
+			AssertCountsAround();
+		}
+
+		[Fact]
+		public void DoubleClick_OnNumberShowsItOnly()
+		{
+			host.Run("new");
+			int[] number = First(v => v > 0 && v < 9);
+			string board = Click(number);
+			Assert.Equal(Value(number[0], number[1]).ToString(), Shown(number[0], number[1]));
+			Assert.Equal(99, Regex.Matches(board, "Base").Count);
+		}
+
+		[Fact]
+		public void DoubleClick_OnZeroOpensItsEmptyRegionAndBorder()
+		{
+			host.Run("new");
+			int[] zero = First(v => v == 0);
+			HashSet<string> opened = Region(zero);
+			Click(zero);
+			AssertOnlyRegionOpen(opened);
 		}
 
 		[Fact]
@@ -180,11 +223,7 @@
 		public void OpeningEverySafeTile_WinsTheGame()
 		{
 			host.Run("new");
-			string board = "";
-			// The query is lazy, so each tile is checked just before its click and tiles already
-			// opened by an earlier empty region are skipped.
-			foreach (int[] p in Cells().Where(p => Value(p[0], p[1]) != 9 && Shown(p[0], p[1]) == "Base"))
-				board = Click(p);
+			string board = OpenEverySafeTile();
 			Assert.Contains("!!! BINGHO !!!", board);
 			Assert.DoesNotContain("Game over", board);
 		}
@@ -203,10 +242,61 @@
 		{
 			// Application, assembly and tile file names, then 4 rows, 7 columns and 5 mines: 28
 			// tiles, with (3,6) the last one.
+			rows = 4;
+			columns = 7;
 			new InventorMineSweeper(host.Application, "Game.iam", "Tile.ipt", 4, 7, 5);
 			Assert.Equal(28, host.Game.ComponentDefinition.Occurrences.Count);
-			Assert.Equal(5, Cells(4, 7).Count(p => Value(p[0], p[1]) == 9));
+			Assert.Equal(5, Cells().Count(p => Value(p[0], p[1]) == 9));
 			Assert.Equal("Base", Shown(3, 6));
+			AssertCountsAround();
+		}
+
+		[Theory]
+		[InlineData(4, 7, 5)]
+		[InlineData(7, 4, 5)]
+		[InlineData(1, 10, 3)]
+		[InlineData(10, 1, 3)]
+		[InlineData(3, 3, 2)]
+		public void SixArgumentConstructor_CountsMinesAroundWithinAnyField(int rowCount, int columnCount, int mines)
+		{
+			Build(rowCount, columnCount, mines);
+			Assert.Equal(rows * columns, host.Game.ComponentDefinition.Occurrences.Count);
+			Assert.Equal(mines, Cells().Count(p => Value(p[0], p[1]) == 9));
+			Assert.All(Cells(), p => Assert.Equal("Base", Shown(p[0], p[1])));
+			AssertCountsAround();
+		}
+
+		[Theory]
+		[InlineData(4, 7, 5)]
+		[InlineData(7, 4, 5)]
+		[InlineData(1, 10, 3)]
+		[InlineData(10, 1, 3)]
+		public void SixArgumentConstructor_ZeroOpensItsRegionWithinTheField(int rowCount, int columnCount, int mines)
+		{
+			// A random field need not hold a zero, so it is rebuilt until one does.
+			Build(rowCount, columnCount, mines);
+			while (!Cells().Any(p => Value(p[0], p[1]) == 0))
+			{
+				host.Run("close");
+				Build(rowCount, columnCount, mines);
+			}
+			int[] zero = First(v => v == 0);
+			HashSet<string> opened = Region(zero);
+			Click(zero);
+			AssertOnlyRegionOpen(opened);
+		}
+
+		[Theory]
+		[InlineData(4, 7, 5)]
+		[InlineData(7, 4, 5)]
+		[InlineData(1, 10, 3)]
+		[InlineData(10, 1, 3)]
+		public void SixArgumentConstructor_FieldIsWonByOpeningEverySafeTile(int rowCount, int columnCount, int mines)
+		{
+			Build(rowCount, columnCount, mines);
+			string board = OpenEverySafeTile();
+			Assert.Contains("!!! BINGHO !!!", board);
+			Assert.DoesNotContain("Game over", board);
 		}
 
 		[Fact]
